An activity reward entry can say whether it is claimable, but not how close the player is to claiming it. A reward list that wants to show "2 of 5 draws" or the online time still to go has to parse the time string itself and know what it means for each activity type, including the factor of 60 for online time. Let an entry report its target, the player's current count towards it and how much is left, in the units the claim check uses, and say when a type has no such count. Claim results must stay exactly as they are.

The claim check in this class answers one question with a yes or no. For NewBie, CumulativeTime and LuckyDraw it picks a counter, turns the time string into a number and compares the two. Both numbers exist for a moment inside the check and are then thrown away, so only the boolean gets out. Anything that wants to tell the player how far along they are must rebuild the numbers from outside.

Rebuilding them is awkward because the string has no fixed meaning. For NewBie it is a login day, compared for equality with CurLoginDay. For LuckyDraw it is a number of draws, compared with the manager's DrawCount. For CumulativeTime the parsed number is multiplied by 60 before it meets OnLineTime.TimeOnLine(). A screen that forgets that factor shows an entry with time "10" as done at 10, while the claim check waits for 600. That knowledge belongs in the entry, next to the check that already depends on it.

What I want is four read-only properties. HasProgress says whether the type counts up to something, ProgressTarget gives the number to reach, ProgressValue gives the count so far, and ProgressLeft gives the difference. I prefer plain integers over a ready-made text, because a draw count and an online time are formatted differently, and over a ratio, because a ratio loses the numbers a label needs.

The conversion of the string into a target should exist once. If I only add new getters with their own parsing, the factor of 60 sits in two places and a later change to one of them makes the display disagree with the claim. So GetProgressTarget does the parsing and the scaling, and the NewBie, CumulativeTime and LuckyDraw cases take their target from it. The CumulativeTime comparison then drops its own multiplication, and its comment has to say that the scaling has already happened.

I considered routing the counters through a shared method in the claim check too, and decided against it. TimeOnLine() is compared directly there, and its return type is probably int, but I have not confirmed that. To report it as an int I cast it, and I do not want a cast inside the comparison that decides whether a reward is given. Each claim case therefore keeps reading its counter exactly as now. The cast only affects the reported count, and if the value ever has a fraction it drops it, so the display cannot look full too early.

LeiJiSign needs a decision. Its case compares a fixed 0u with the parsed target, so there is no live sign-in count to report. Giving it a progress of 0 out of 7 that never moves would look like a broken bar and would claim knowledge the class does not have. I leave it out of HasProgress, keep its uint parsing as it is, and put a short comment at the fixed zero so that whoever adds a real count there knows the progress side has to follow.

Every other activity type is treated the same way: HasProgress is false and the three numbers are 0. The helpers never touch the time string for those types, so reading progress on them cannot throw over a string that is not a plain number. For the three counted types a bad string throws from int.Parse, just as it does when the claim check reads it. I keep that behaviour instead of hiding it, and the comment on the time field should mention progress reads as well.

The count is capped at the target. Take a LuckyDraw entry with time "5". With DrawCount at 2, the present lines compare 2 with 5 and only say that it is not claimable. With the new members the comparison gives the same answer, and the entry also reports a value of 2, a target of 5 and 3 left. With DrawCount at 8 the entry is claimable both before and after, and it reports 5 of 5 with 0 left, where an uncapped count would give 8 of 5 and a remainder of minus 3.

For CumulativeTime with time "10" and TimeOnLine() at 450, the present lines work out 10 times 60 and find 450 too small. Under the new lines the target arrives as 600, the comparison is again 450 against 600, and the entry reports 450 of 600 with 150 left. At exactly 600 both versions allow the claim and the remainder is 0. The numbers stay in the unit of TimeOnLine(), probably seconds, because dividing back by 60 would lose the part a countdown needs.

NewBie is the one type where a full count does not mean a claimable reward. The check is an equality, so an entry with time "3" is claimable on day 3 only. On day 2 it reports 2 of 3 with 1 left, which is a useful hint. On day 4 the capped value is 3 of 3 with 0 left, yet CanGet is still false because the day has passed. I keep progress as pure counting and leave the verdict to CanGet, and the comment on ProgressValue states this, since a screen that enabled its button at 0 left would be wrong here.

A target of "0" is possible for a counted type. Then value and target are both 0 for a LuckyDraw entry with no draws, and nothing is left, which agrees with a comparison of 0 against 0 that allows the claim. A caller that computes a bar width by dividing has to handle that case itself. It is one more reason to hand out integers and not a fraction the class would have to define for zero.

The new members carry LuaHotFixAttribute like the existing ones, so scripts can patch them in the same way. Their shapes are simple: an instance method or getter with no arguments that returns bool or int, which the class already has. The hotfix wrapper code probably has matching delegates for those shapes already, but it is worth regenerating it with the usual build step to be sure.

Existing callers should notice nothing. The manager compares ActivityType with raw numbers such as 1 and 4, and that property is not involved here. The progress getters also write no state: they do not assign canGet, so reading them cannot disturb a value that was set from outside for a type the claim check does not compute.

A test should pin the boundaries for each counted type: one below the target, exactly on it and one above, checking CanGet together with value, target and remainder. For CumulativeTime that means 599, 600 and 601 with time "10", which guards against scaling twice or not at all. For NewBie the case above the target should assert 0 left and CanGet false together. One LeiJiSign entry with time "7" should show HasProgress false and three zeros, with its claim result still false.

@@ -3,7 +3,8 @@
  * different for each activity type. The CanGet and IsOverTime getters work out the value again on
  * each read and store it in their fields. HasGot asks the manager's list of claimed ids instead of
  * reading its own field. The status depends on the player's login day, online time and the
- * manager's draw count.
+ * manager's draw count. The progress getters report those counters against the same targets that
+ * the claim check uses.
  */
 using System;
 using XLua;
@@ -12,8 +13,8 @@
 	private int id;
 	private int activityType;
 	/// <summary>
-	/// Parsed with int.Parse or uint.Parse on each check, so it must hold digits only or the
-	/// getters throw.
+	/// Parsed with int.Parse or uint.Parse on each check and each progress read, so it must hold
+	/// digits only or the getters throw.
 	/// </summary>
 	private string time;
 	private uint rewardId;
@@ -100,6 +101,53 @@
 			this.isOverTime = value;
 		}
 	}
+	/// <summary>
+	/// True for the types that count up to a target: NewBie, CumulativeTime and LuckyDraw. For
+	/// every other type the progress numbers below are all 0.
+	/// </summary>
+	public bool HasProgress
+	{
+		[LuaHotFixAttribute]
+		get
+		{
+			return this.CheckHasProgress();
+		}
+	}
+	/// <summary>
+	/// The count to reach: a login day, a number of draws, or an online time in the unit of
+	/// OnLineTime.TimeOnLine(). Can be 0, so check it before dividing by it.
+	/// </summary>
+	public int ProgressTarget
+	{
+		[LuaHotFixAttribute]
+		get
+		{
+			return this.GetProgressTarget();
+		}
+	}
+	/// <summary>
+	/// The count so far, never more than ProgressTarget. A full count does not always mean that
+	/// the reward can be claimed: a NewBie entry stays full after its day has passed. Ask CanGet.
+	/// </summary>
+	public int ProgressValue
+	{
+		[LuaHotFixAttribute]
+		get
+		{
+			return Math.Min(this.GetProgressCount(), this.GetProgressTarget());
+		}
+	}
+	/// <summary>
+	/// What is still missing, in the unit of ProgressTarget. 0 once the target is reached.
+	/// </summary>
+	public int ProgressLeft
+	{
+		[LuaHotFixAttribute]
+		get
+		{
+			return this.ProgressTarget - this.ProgressValue;
+		}
+	}
 	[LuaHotFixAttribute]
 	public WonderfulActivitiesItem()
 	{
@@ -116,7 +164,7 @@
 		case WonderfurActivityType.NewBie:
 		{
 			int num = RoleManager.Instance.SelfData.CurLoginDay();
-			int num2 = int.Parse(this.time);
+			int num2 = this.GetProgressTarget();
 			if (num == num2)
 			{
 				this.canGet = true;
@@ -130,6 +178,8 @@
 		}
 		case WonderfurActivityType.LeiJiSign:
 		{
+			// No live sign-in count is read here, so HasProgress is false for this type. If a
+			// real count replaces the 0, add the type to the progress methods too.
 			uint num3 = 0u;
 			uint num4 = uint.Parse(this.time);
 			if (num3 >= num4)
@@ -145,10 +195,10 @@
 		}
 		case WonderfurActivityType.CumulativeTime:
 		{
-			// The target is multiplied by 60 before it is compared with OnLineTime.TimeOnLine(),
-			// so time "10" needs a value of at least 600.
-			int num5 = int.Parse(this.time);
-			if (OnLineTime.TimeOnLine() >= num5 * 60)
+			// GetProgressTarget has already multiplied the target by 60, so time "10" needs
+			// OnLineTime.TimeOnLine() to be at least 600.
+			int num5 = this.GetProgressTarget();
+			if (OnLineTime.TimeOnLine() >= num5)
 			{
 				this.canGet = true;
 			}
@@ -163,7 +213,7 @@
 		{
 			// Claimable once the manager's draw count reaches the target: time "5" needs 5 draws.
 			int num6 = WonderfulActivitiesMgr.Ins.DrawCount;
-			int num7 = int.Parse(this.time);
+			int num7 = this.GetProgressTarget();
 			if (num6 >= num7)
 			{
 				this.canGet = true;
@@ -182,6 +232,55 @@
 		return result;
 	}
 	[LuaHotFixAttribute]
+	private bool CheckHasProgress()
+	{
+		switch ((WonderfurActivityType)this.activityType)
+		{
+		case WonderfurActivityType.NewBie:
+		case WonderfurActivityType.CumulativeTime:
+		case WonderfurActivityType.LuckyDraw:
+			return true;
+		}
+		return false;
+	}
+	[LuaHotFixAttribute]
+	private int GetProgressTarget()
+	{
+		// Shared with CheckIfCanGetReward, so the target shown is the target that is checked.
+		// The time string is not parsed for types without progress.
+		int result = 0;
+		switch ((WonderfurActivityType)this.activityType)
+		{
+		case WonderfurActivityType.NewBie:
+		case WonderfurActivityType.LuckyDraw:
+			result = int.Parse(this.time);
+			break;
+		case WonderfurActivityType.CumulativeTime:
+			result = int.Parse(this.time) * 60;
+			break;
+		}
+		return result;
+	}
+	[LuaHotFixAttribute]
+	private int GetProgressCount()
+	{
+		// The raw counter, which can be past the target. ProgressValue caps it.
+		int result = 0;
+		switch ((WonderfurActivityType)this.activityType)
+		{
+		case WonderfurActivityType.NewBie:
+			result = RoleManager.Instance.SelfData.CurLoginDay();
+			break;
+		case WonderfurActivityType.CumulativeTime:
+			result = (int)OnLineTime.TimeOnLine();
+			break;
+		case WonderfurActivityType.LuckyDraw:
+			result = WonderfulActivitiesMgr.Ins.DrawCount;
+			break;
+		}
+		return result;
+	}
+	[LuaHotFixAttribute]
 	private bool CheckIsOverTime()
 	{
 		// Only type 1 is worked out here: once the login day passes time, the entry is over time
